The end-of-round result panel always makes the player sit through its timed reveal. The timer, the bonus and finally the OK button appear one after another, and OK only shows up three seconds in, with no way to hurry it. Players replaying rounds should be able to tap once to see the whole result immediately. A round should never end up with a missing bonus sound, sparkles that arrive late, or an accidental press of OK. There should be an opt-in inspector setting for tap-to-skip, and a public SkipReveal call that other code can trigger.

Right now Start hides every element, fills in the labels, and shows only the status label. It then schedules four string-named Invoke calls: ActivateTimer at 0.5 s, ActivateBonusContainer at 1.5 s, ActivateBonus at 2.0 s and ActivateOkButton at 3 s. ActivateBonus shows the bonus label and plays BonusBP. For a positive bonus it also queues ActivateSparkles 0.7 s later. Nothing in the class responds to input until the OK button is active, so the player always waits the full three seconds. The only way out is OnOkButtonPressed, and that button does not exist on screen before the last Invoke fires.

I want to add an opt-in way to collapse the reveal. A public boolean, m_SkipOnTap, defaults to false. With the default, a panel whose prefab or creating code never sets it behaves exactly as it does today. XRayScreen only sets the bonus, the time text and the done listener, so it keeps today's behaviour unless its prefab turns the option on. I also want a public SkipReveal method, so a screen can wire a background collider or a key to it instead of relying on the built-in tap check.

SkipReveal needs to know whether there is anything left to skip, so I am adding a private m_RevealPending flag. It becomes true as the last statement of Start, after the Invoke calls are scheduled, and false inside ActivateOkButton. That gives the flag a clean lifetime. A call that arrives before Start has run would otherwise show elements that Start then hides again, and would play the sound with stale label text. A call after the OK button is up has nothing to do. In both cases the guard returns early.

SkipReveal first calls CancelInvoke() with no arguments. That drops every pending Invoke on this component, which are exactly the reveal steps plus any ActivateSparkles already queued by ActivateBonus. This is simpler and safer than cancelling each name one by one, since the string names can drift apart. It then calls the existing activation methods directly: ActivateTimer, ActivateBonusContainer, ActivateSparkles when m_BonusPercent > 0, and ActivateOkButton. Reusing them means each element is still shown by the same single SetActive(true) line, and ActivateOkButton clears the pending flag on both paths.

The bonus step needs more care, because the sound must play exactly once. I am splitting ActivateBonus into a ShowBonus helper, which activates the label and plays BonusBP, and the timed wrapper, which calls ShowBonus and keeps the 0.7 s sparkle Invoke and its comment. SkipReveal calls ShowBonus only when m_BonusLabel.gameObject.activeSelf is false. A skip after the 2 s mark therefore does not replay the sound, and a skip before it does not silently lose it. Sparkles can simply be activated again: SetActive(true) on an already active object does nothing, and the condition stays m_BonusPercent > 0 on both paths. A zero or negative bonus still gets no sparkles.

For the tap itself I am adding an Update that checks m_SkipOnTap and m_RevealPending and then Input.GetMouseButtonUp(0). In Unity's default setup, touches are also reported as mouse button 0, so this should cover phones as well. I am deliberately using the release rather than the press. NGUI probably fires a button's click only when press and release land on the same object. If the skip happened on the press, the OK button could become active in the same frame and catch that very press, which would close the panel the moment the player tried to hurry it. On release, the press has already gone to whatever was under the finger while OK was hidden, so the tap that reveals OK should not also count as a click on it. This still has to be checked on a device with the NGUI event ordering in the real scene.

I considered a simpler alternative: making the four delays public so a designer can shorten them. That makes every round faster, but it does not let a player who wants to watch the reveal do so while another player skips it. It would also add four settings for what is really one decision. I also ruled out skipping by moving the existing Invoke times forward, since an Invoke that is already scheduled cannot be rescheduled without cancelling it anyway.

Here is an example with m_BonusPercent = 5 and a tap released at 1.0 s. Today the tap does nothing: the timer is already showing, the container appears at 1.5 s, the "+5%" label and sound at 2.0 s, sparkles at 2.7 s and OK at 3.0 s. With m_SkipOnTap set, the release cancels the three remaining Invokes. ActivateTimer runs again harmlessly, the container appears, and the label is still inactive, so it appears and BonusBP plays once. Because 5 > 0 the sparkles show at once, and OK appears with m_RevealPending set back to false. Any later tap in Update is ignored.

Now take m_BonusPercent = 0 and a release at 2.5 s. Today the player still waits until 3.0 s for OK, and no sparkles were ever queued. With the option on, the cancel drops only the ActivateOkButton Invoke. The label is already active, so no second sound plays. The bonus is not above zero, so no sparkles appear, and OK appears immediately. The "+0%" label keeps the flat m_NoBonusColor that Start gave it, because nothing here touches the text or colour.

Comments need adjusting too. The header describes the reveal schedule and should mention that the reveal can now be cut short, naming SkipReveal and the tap option. The Invoke comment in Start about string names stays true. The new fields get one-line comments saying what they mean.

A test should cover several cases. SkipReveal before Start must leave everything as Start sets it. A skip at 1 s must activate all five elements and play the sound once. A skip at 2.5 s must not replay the sound. A zero bonus must never activate m_ParticleSparkle. After any skip, no Invoke may fire later. An easy check is CancelInvoke's counterpart, IsInvoking(), returning false. With m_SkipOnTap left false, a mouse release must change nothing.

@@ -2,7 +2,9 @@
  * Shows an end-of-round result panel. Start hides every element, fills the timer, status and bonus
  * labels from the public fields, and shows only the status label. Invoke then reveals the timer at
  * 0.5 s, the bonus container at 1.5 s, the bonus label with sound at 2 s and the OK button at 3 s.
- * Pressing OK calls the done listener and then destroys the panel.
+ * Pressing OK calls the done listener and then destroys the panel. While the reveal is running,
+ * SkipReveal shows every element at once; with m_SkipOnTap set, releasing a tap or click does the
+ * same.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public int m_BonusPercent = 5;
     public string m_TimeValue = "00:00";
     public Color m_TimerColor = Color.white;
+
+    // When set, releasing a tap or mouse click during the reveal shows every element at once.
+    public bool m_SkipOnTap = false;
+
+    // True from the end of Start until the OK button is shown.
+    bool m_RevealPending = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -57,7 +65,41 @@
         Invoke("ActivateBonusContainer", 1.5f);
         Invoke("ActivateBonus", 2.0f);
         Invoke("ActivateOkButton", 3f);
+        m_RevealPending = true;
 	}
+
+    void Update()
+    {
+        // Skipping listens for the release rather than the press, so the tap that reveals the OK
+        // button does not also count as a press on it.
+        if (m_SkipOnTap && m_RevealPending && Input.GetMouseButtonUp(0))
+            SkipReveal();
+    }
+
+    /// <summary>
+    /// Cancel the timed reveal and show every element at once
+    /// </summary>
+    public void SkipReveal()
+    {
+        // Nothing to skip before Start has hidden the elements or after the OK button is up.
+        if (!m_RevealPending)
+            return;
+
+        // Drops the remaining timed reveals, including sparkles already queued by ActivateBonus.
+        CancelInvoke();
+
+        ActivateTimer();
+        ActivateBonusContainer();
+
+        // The bonus sound plays once, so it is not repeated if the bonus label is already showing.
+        if (!m_BonusLabel.gameObject.activeSelf)
+            ShowBonus();
+
+        if (m_BonusPercent > 0)
+            ActivateSparkles();
+
+        ActivateOkButton();
+    }
 
     /// <summary>
     /// Activate Elements onscreen
@@ -74,12 +116,18 @@
 
     void ActivateBonus()
     {
+        ShowBonus();
+
+        // Sparkles appear 2.7 s after Start, and only for a positive bonus.
+        if (m_BonusPercent > 0)
+            Invoke("ActivateSparkles", 0.7f);
+    }
+
+    void ShowBonus()
+    {
         m_BonusLabel.gameObject.SetActive(true);
 
         SoundSystem.PlaySoundEffect(BonusBP);
-        // Sparkles appear 2.7 s after Start, and only for a positive bonus.
-        if (m_BonusPercent > 0)
-            Invoke("ActivateSparkles", 0.7f);
     }
 
     void ActivateSparkles()
@@ -90,6 +138,7 @@
     void ActivateOkButton()
     {
         m_OkButton.SetActive(true);
+        m_RevealPending = false;
     }
 
     /// <summary>
